A company account stores its last login and creation times, but it cannot say whether it is in use. Screens that review unused accounts must work out the age themselves, and nothing tells them whether a last login was ever recorded. An account should be able to report whether it has ever logged in, whether it is active or dormant for a given number of days, and how many calendar days it has been idle, counting from creation if it never logged in. Future times count as zero days; a threshold below one is rejected. Existing properties and stored keys stay as they are.

The account keeps two times, LastLoginTime_datetime and CreateTime_datetime, and each is a plain pass-through. The getter calls GetDateTime with a key, and the setter stores value.ToString() under the same key. That holds the data, but it answers none of the questions an administrator asks of a login account: has this person ever logged in, is the account still used, and how long has it been idle.

The awkward case is the account that has never logged in. The comment on the creation time says that a new instance has no creation time until a caller assigns one, and the last login works the same way. When the key is absent, a caller of LastLoginTime_datetime gets whatever GetDateTime returns for a missing entry, and nothing in the property marks that result as missing. It may be the minimum date or some other default. A caller that subtracts it from today can get a huge number of days, or perhaps a tiny one, and neither is true.

The fix belongs in this class because only this class knows the keys. Absence has to be decided from the stored text, before any conversion to a date, so I want one private reader that first asks GetExtendedAttribute for the raw value and returns null if it is null or empty. Only then does it call GetDateTime. I also treat DateTime.MinValue as no value: an assigned default(DateTime) is stored as text like any other time, and no login happened in year one.

I considered making the two existing properties nullable instead. That would express absence directly, but it changes the type every present caller compiles against, and it would still leave each screen to do its own day arithmetic. Leaving the properties alone and adding questions beside them is compatible and gives more.

The answers are methods, not properties. Two of them need the current time as an argument, so they could not be properties anyway. For the login check I also prefer a method, because every public property here mirrors one stored value, and code that walks the properties by reflection, if there is any, probably expects exactly that. HasLoggedIn() therefore stays out of that set.

For the state I want three outcomes, not a boolean. An account that was never used and one that went quiet call for different action: the first probably needs its invitation repeated, the second a review. So GetLoginState returns NeverLoggedIn, Active or Dormant. Whether the account is enabled is a separate matter. IsEnable_bit is filled from the database reader by the data layer, and folding it into the state would hide whether a disabled account had been in use. A caller can combine the two.

The number of idle days needs its own method, because NeverLoggedIn alone does not say whether an account was created yesterday or a year ago. GetIdleDays counts from the last login and falls back to the creation time. If neither is known it returns null, since zero would look like recent use. That fallback is the only reason the creation time takes part at all, and it does not influence the state.

Days can be counted as full periods of 24 hours or as calendar days. I choose calendar days. An administrator reads dates, and a result that flips in the middle of the afternoon is hard to explain. It also fits the stored form: value.ToString() drops fractions of a second, so a time read back can be slightly earlier than the one assigned, but the loss never moves it to another date. Subtracting the Date parts is therefore unaffected.

Take a last login of 2024-03-01 22:15 and a current time of 2024-03-31 08:00. Today LastLoginTime_datetime gives back the first of March and the caller does the rest; a plain subtraction yields 29 days and some hours. With the new methods GetIdleDays returns 30, and GetLoginState with a threshold of 30 returns Dormant. On the day before, the count is 29 and the state is Active. The threshold is inclusive: reaching it is enough.

Now take an account created on 2024-01-10 with no login entry, looked at on 2024-03-31. At present the last login getter returns the store's default for a missing key, which the caller has to recognise somehow. Afterwards HasLoggedIn() is false, GetLoginState returns NeverLoggedIn whatever valid threshold is passed, and GetIdleDays returns 81, counted from the creation date. If the creation time were missing too, GetIdleDays would return null.

Two inputs need a decision. A stored time later than the current one can arise when two machines disagree about the clock; a negative count is useless, so it becomes zero and the account counts as active. A threshold of zero or less would make every account with a login dormant, including one used today, which can only be a mistake by the caller, so GetLoginState throws ArgumentOutOfRangeException before it looks at the store. The current time is a parameter because the class should not guess which clock the saved times came from, and the text form carries no time zone. The parameter description says that both must use the same one.

Both time keys would now be spelled in a getter, a setter and the new reading code. A slip in one copy would make the new methods silently report that nothing was recorded, so I move these two keys into private constants and let the properties use them. The text is character for character the same, so saved data is read and written as before. The other keys gain no further reader and can stay inline. The header says the class has no fields of its own, which is no longer quite exact once there are constants, so it should speak of instance fields and mention that the idle-time methods only read.

One thing still has to be checked in the data layer: how an empty last login column reaches the object. If the assignment is skipped or the minimum date is passed, the new methods behave correctly. If some other placeholder date is written for accounts without a login, they would see it as a real login. I do not want to guess at such a date here; the data layer would be the right place to stop assigning it.

A test should pin the boundary at exactly the threshold and one day below it, a late-evening login followed by an early-morning check, a future login giving zero and Active, and a threshold of zero throwing. It should also cover a fresh instance, where HasLoggedIn() is false and GetIdleDays is null, the same instance after default(DateTime) is assigned as the last login, and the fallback to the creation time. Finally, it should assign both times through the properties and read them back to the second, to show that the shared keys did not disturb them.

@@ -1,20 +1,46 @@
 /*
  * Holds one company login account as entries in the inherited ExtendedAttribute store. Each
  * property only forwards to a typed base getter or to SetExtendedAttribute under its own
- * colon-separated key, and the class has no fields of its own. CompanyID_bigint holds the owning
- * company's ID as a plain number, and nothing here checks that such a company exists. Getter and
- * setter of each property must share the exact key text.
+ * colon-separated key, and the class has no instance fields of its own. CompanyID_bigint holds
+ * the owning company's ID as a plain number, and nothing here checks that such a company exists.
+ * Getter and setter of each property must share the exact key text; the two time keys are
+ * constants because the idle-time methods need them as well. Those methods only read the store.
  */
 using System;
 
 namespace Ixdarix.WebBase.Components
 {
+    /// <summary>
+    /// 企业用户的登录状态
+    /// </summary>
+    public enum WCR_CompanyAccountLoginState
+    {
+        /// <summary>
+        /// 从未登录
+        /// </summary>
+        NeverLoggedIn = 0,
+
+        /// <summary>
+        /// 近期登录过
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// 长期未登录
+        /// </summary>
+        Dormant = 2
+    }
+
     /// <summary>
     /// 企业用户（登录账号）
     /// </summary>
     [Serializable]
     public class WCR_CompanyAccountUser : ExtendedAttribute
     {
+        // Both texts are part of the stored form of an account and must not change.
+        private const string LastLoginTimeKey = "LastLoginTime_datetime:DateTime:8";
+        private const string CreateTimeKey = "CreateTime_datetime:DateTime:8";
+
         /// <summary>
         /// Creates an empty account; no key is set until a property is assigned.
         /// </summary>
@@ -188,15 +214,46 @@
         {
             get
             {
-                return this.GetDateTime("LastLoginTime_datetime:DateTime:8");
+                return this.GetDateTime(LastLoginTimeKey);
             }
             // Each assignment replaces the previous value under the key, so this object keeps no
             // history of earlier logins; the text comes from DateTime.ToString in the current
             // culture.
             set
             {
-                this.SetExtendedAttribute("LastLoginTime_datetime:DateTime:8", value.ToString());
-            }
+                this.SetExtendedAttribute(LastLoginTimeKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 是否有登录记录
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return this.GetStoredTime(LastLoginTimeKey) != null;
+        }
+
+        /// <summary>
+        /// 根据最后登录时间判断登录状态（与是否启用无关）
+        /// </summary>
+        /// <param name="now">当前时间，须与保存的时间使用同一时区</param>
+        /// <param name="dormantDays">达到多少天未登录即视为长期未登录，至少为 1</param>
+        public WCR_CompanyAccountLoginState GetLoginState(DateTime now, int dormantDays)
+        {
+            if (dormantDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("dormantDays");
+            }
+
+            DateTime? lastLogin = this.GetStoredTime(LastLoginTimeKey);
+            if (lastLogin == null)
+            {
+                return WCR_CompanyAccountLoginState.NeverLoggedIn;
+            }
+
+            return CountDays(lastLogin.Value, now) >= dormantDays
+                ? WCR_CompanyAccountLoginState.Dormant
+                : WCR_CompanyAccountLoginState.Active;
         }
 
         /// <summary>
@@ -206,14 +263,58 @@
         {
             get
             {
-                return this.GetDateTime("CreateTime_datetime:DateTime:8");
+                return this.GetDateTime(CreateTimeKey);
             }
             // Nothing sets this automatically; a new instance has no creation time until a caller
             // assigns one.
             set
             {
-                this.SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());
-            }
+                this.SetExtendedAttribute(CreateTimeKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 闲置天数：从最后登录时间算起，从未登录时从创建时间算起，两者都没有时返回 null
+        /// </summary>
+        /// <param name="now">当前时间，须与保存的时间使用同一时区</param>
+        public int? GetIdleDays(DateTime now)
+        {
+            DateTime? since = this.GetStoredTime(LastLoginTimeKey);
+            if (since == null)
+            {
+                since = this.GetStoredTime(CreateTimeKey);
+            }
+            if (since == null)
+            {
+                return null;
+            }
+
+            return CountDays(since.Value, now);
+        }
+
+        // Looks at the stored text first, so a missing entry is never mistaken for a real time.
+        // DateTime.MinValue also counts as missing, because it is what an unassigned DateTime holds.
+        private DateTime? GetStoredTime(string key)
+        {
+            if (string.IsNullOrEmpty(this.GetExtendedAttribute(key)))
+            {
+                return null;
+            }
+
+            DateTime time = this.GetDateTime(key);
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        // Counts calendar days, not periods of 24 hours; a time after now gives 0.
+        private static int CountDays(DateTime since, DateTime now)
+        {
+            int days = (now.Date - since.Date).Days;
+            return days < 0 ? 0 : days;
         }
     }
 }
